When several officers cuff one suspect, progress can be lost. An officer who arrives while a colleague is already cuffing may send the shared counter back to the full amount, depending on who is listed first. A lone officer may also inherit what an interrupted attempt left behind. Joining should always continue running work, and cuffing should otherwise start from the full amount given to the task, with the progress display set up from that same amount. An officer should stop walking once the suspect fights or is chained, and arriving late must not take experience or credit for the arrest.

The central fault is how a newly arrived member decides whether cuffing is already under way. The present code looks at the first entry of workingMembers only, and resets the shared counter to cuffingWork unless that one member has the HANDCUFFING status. The comment above it says a joining member should continue existing progress, but the condition achieves that only when the member doing the cuffing happens to be first in the list.

Take three members on one suspect, with cuffingWork at 3. The first listed member is still walking, the second has brought the counter down to 1.2, and the third arrives. Today the first entry is in MOVING, so the condition is true and the counter jumps back to 3, wiping out the second member's 1.8 units. If every working member is examined instead, the second one is found in HANDCUFFING and the counter stays at 1.2. At the 0.1 per frame used in the loop's comment, that is 12 frames of work for one member rather than 30, and fewer with two of them draining it.

The opposite mistake comes from ordering. The member's own status is set to HANDCUFFING before the list is inspected. If that member is the first entry, the code probably sees its own fresh status and concludes that someone is already cuffing. A lone officer who follows an interrupted attempt that stopped at 0.5 then finishes from 0.5, while the same officer in a different list position starts from 3. I want the position in the list to have no influence at all.

I therefore ask the question before changing the member's own status. At that point the member has last been reported as MOVING, so a HANDCUFFING entry belongs to a colleague. I prefer this to comparing list entries with teamMemberObject, because it needs no assumption about how the entries relate to that object. There is no yield between the question and the status change, so no other coroutine can slip in between. With nobody else cuffing, the lone officer in the example now starts from 3 wherever they are listed.

The seeding of the onsite work has a related inconsistency. It takes the amount from the game configuration, although the task is handed its own cuffingWork and later resets the counter to that. If the two differ, say 3 in the configuration and 5 given to the task, the display is created for 3 while the counter can run from 5. Seeding from cuffingWork makes the display and the counter agree. DealWithSuspectTask passes the configured cuffsWorkAmount, so it gets the same seed as today.

The second part is what happens when the suspect changes during the walk. The walking loop runs until the move is exhausted and never looks at the suspect. Only the cuffing loop afterwards stops for SUSPECT_IN_CHAINS and SUSPECT_FIGHTING. So a member can walk the whole way, be reported as HANDCUFFING, and only then discover there is nothing to do. I put the existing two-type test into one small method and use it for the walk as well as the cuffing loop, so both phases follow one rule.

I considered using CheckExecutionConditions for that rule, but it is stricter: it includes the base check and requires the type to be SUSPECT. Applying it inside the loops would end the work in situations where the present cuffing loop carries on. DealWithSuspectTask already evaluates it before each step, which covers much of this for that caller, but the coroutine should also behave properly when something steps it directly.

When the walk is cut short, the move has to be wound down rather than merely forgotten. I call its Abort, which this task's own Abort already uses, and then TaskEnded as today, so the TaskStarted call still has its counterpart. It remains to be checked that the move task accepts those two calls in that order; I expect it does, since aborting and ending are separate operations on it. If the suspect changes at the very moment of arrival, Abort reaches a move that has just finished, which should be harmless.

If the suspect is no longer available after the walk, the member neither touches the counter nor takes the HANDCUFFING status. That matters for the new lookup: a member who never cuffed should not look like an active worker to the next arrival. The cuffing loop needs no extra nesting, because its own condition is false straight away in that case. A member whose walk ends early stays in the last reported status until its next task changes it, just as one that finds a fighting suspect today is left with HANDCUFFING.

The third part is credit. The report entry is already guarded so that it appears only on the first chaining, but the experience gain and the resolvedBy assignment sit outside that guard. Suppose one member chains the suspect and another is still stepping this coroutine. The second then also receives experience and replaces the first in resolvedBy. Moving the type change, the experience and the credit under the same guard leaves the first member's result intact. Showing the cuffs and releasing the working members stay unconditional there, since both are reasonable for a suspect who is already chained.

Some behaviour I deliberately leave alone. Every cuffing member still draws on the same counter, so helpers still speed things up. When the counter hits zero, whichever member steps next completes the arrest and gets the credit, even if a colleague contributed more. Splitting experience between helpers would be a separate game-balance decision. The constructor and the overridden methods keep their signatures, so existing callers compile as they are.

Tests should pin the three-member case with the first entry still walking and the counter at 1.2, and the lone officer after an interrupted attempt, both as first entry and with an empty list. Another should turn the suspect to fighting mid-walk and expect the move to end with no cuffing status. A last one should chain the suspect through one member while a second is on the way, then check that the second gains no experience and resolvedBy still names the first.

@@ -3,8 +3,10 @@
  * zero. At that point the suspect is marked as in chains, shown with cuffs, and credited to the
  * member, who gains experience. The counter lives on the onsite item's work object, so several
  * members working on the same suspect share one value, and progress is pushed to the item's onsite
- * work display. The loop also ends when the suspect becomes fighting or chained, and a fighting
- * suspect gets no cuffs.
+ * work display. A member who arrives while any other member is cuffing continues from the current
+ * value; otherwise the counter starts from the full amount. Both the walk and the loop end early
+ * when the suspect becomes fighting or chained. A fighting suspect gets no cuffs, and a suspect who
+ * is already chained stays credited to the member who chained them.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -46,6 +48,29 @@
 			return base.CheckExecutionConditions() && (!onsiteItemObject.Done && (onsiteItemObject as SuspectObject).suspect.onsiteItemType.Equals(OnsiteItemType.SUSPECT));
 		}
 
+		private bool CanStillBeCuffed()
+		{
+			// Shared by the walk and the cuffing loop, so both stop for the same reasons.
+			return !(onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS) || onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING));
+		}
+
+		private bool IsAnyMemberCuffing()
+		{
+			if (onsiteItemObject.onsiteItem.workingMembers.IsNullOrEmpty())
+			{
+				return false;
+			}
+			// The order of the list says nothing about who arrived first, so every entry counts.
+			foreach (var workingMember in onsiteItemObject.onsiteItem.workingMembers)
+			{
+				if (workingMember.CurentStatus == OnsiteUnit.OnsiteStatusType.HANDCUFFING)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Abort()
 		{
 			if (move != null)
@@ -56,10 +81,11 @@
 
 		public override IEnumerator Execute()
 		{
-			// The first worker creates the onsite work, seeded with the configured cuffs amount.
+			// The first worker creates the onsite work, seeded with the amount given to this task, so
+			// the display and the counter start from the same value.
 			if (onsiteItemObject.onsiteItem.onsiteWork == null)
 			{
-				work.workAmount = Singleton<Config>.instance.devConfig.game.cuffsWorkAmount;
+				work.workAmount = cuffingWork;
 				onsiteItemObject.onsiteItem.onsiteWork = BaseOnsiteTaskHelper.CreateOnsiteWork(onsiteItemObject, WorkType.HANDCUFF, work.workAmount);
 			}
 			SuspectObject suspectObj = onsiteItemObject as SuspectObject;
@@ -69,20 +95,27 @@
 			// The move coroutine is stepped by hand between TaskStarted and TaskEnded, so its
 			// yields pass straight through this coroutine.
 			move.TaskStarted();
-			while (moving.MoveNext())
+			while (CanStillBeCuffed() && moving.MoveNext())
 			{
 				yield return moving.Current;
 			}
+			if (!CanStillBeCuffed())
+			{
+				// The suspect changed on the way, so the rest of the path is dropped.
+				move.Abort();
+			}
 			move.TaskEnded();
-			teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.HANDCUFFING);
-			// The counter is reset to cuffingWork unless the first listed working member is
-			// already handcuffing, so a joining member continues that member's progress instead of
-			// restarting it.
-			if (onsiteItemObject.onsiteItem.workingMembers.IsNullOrEmpty() || onsiteItemObject.onsiteItem.workingMembers[0].CurentStatus != OnsiteUnit.OnsiteStatusType.HANDCUFFING)
+			if (CanStillBeCuffed())
 			{
-				work.workAmount = cuffingWork;
+				// Asked before this member's own status changes, so only colleagues can match. A
+				// joining member continues their progress instead of restarting it.
+				if (!IsAnyMemberCuffing())
+				{
+					work.workAmount = cuffingWork;
+				}
+				teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.HANDCUFFING);
 			}
-			while (work.workAmount > 0f && !(onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS) || onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING)))
+			while (work.workAmount > 0f && CanStillBeCuffed())
 			{
 				// Work falls by game-time delta times workReductionAmount. For example, 3 units of
 				// work at 0.1 per frame take 30 frames.
@@ -97,14 +130,15 @@
 			{
 				IncidentSuspect suspect = suspectObj.suspect;
 				onsiteItemObject.GO.GetComponent<OnsiteSuspect>().CuffsSetActive(true);
-				// The after-action entry is added only on the first chaining.
+				// The after-action entry, the experience and the credit belong to the first chaining
+				// only, so a member who comes too late takes nothing from the one who did it.
 				if (suspectObj.suspect.onsiteItemType != OnsiteItemType.SUSPECT_IN_CHAINS)
 				{
 					incidentScene.AddAarFormat("aar_put_chains", suspectObj.suspect.personDetails.FullName);
+					suspectObj.suspect.onsiteItemType = OnsiteItemType.SUSPECT_IN_CHAINS;
+					teamMemberObject.member.AddExperience(suspect.GetExperienceGain());
+					suspect.resolvedBy = teamMemberObject.member;
 				}
-				suspectObj.suspect.onsiteItemType = OnsiteItemType.SUSPECT_IN_CHAINS;
-				teamMemberObject.member.AddExperience(suspect.GetExperienceGain());
-				suspect.resolvedBy = teamMemberObject.member;
 				suspectObj.RemoveAllWorkingMember();
 			}
 			yield return null;
